Deciding a part's fill color does more lookups than it needs. AdditionalFill asks for the "ws" package for every part, even when the part's style or the model type already rules that branch out. GetMainMetalicColor resolves the context service, and sometimes checks "dw", before it looks at rnd, OriginalColor or the model type, any of which can make the answer irrelevant. This probably repeats for every part of every image. Fill decisions should consult services and packages only when the result can depend on them. Colors, modes and random rolls must stay exactly as they are.

AdditionalFill receives a StuffBase and no pixel coordinates, so it probably runs once for each part of each image. That makes anything it does unconditionally a cost multiplied by the number of parts. Its first decision is whether the "ws" branch applies, and there the package question is the left operand of the &&. The string-keyed IsPackage call therefore always happens, and only a positive answer lets the enum comparison on ColorStyle run. The cheap test that could have settled the matter waits behind the expensive one.

The branch is also narrower than its condition suggests. The comment on AdditionalFill says it handles Librarians and Chaplains completely and returns, while other models fall through to the general branch. For any other model type, then, the answer about "ws" changes nothing. I can put the style test first, the model type second and the package lookup last. A Librarian or Chaplain with a Color part enters exactly as before, and every other combination reaches the general branch just as it does today.

GetMainMetalicColor has the same problem in a stronger form. It begins with Locator.GetService to find out whether the generator is in Constructor mode. Next it tests rnd, then asks for the "dw" package, and only after that reads settings.OriginalColor. The model type comes last of all, in the switch. Yet rnd and OriginalColor are plain values already in hand, and a model type with no case in the switch gets nothing written whatever the services say.

All these conditions are vetoes: if any one of them holds, tColor and tMode keep their incoming values. The order of the tests is therefore free as far as the result goes, provided the queries have no side effects. From their names and use, GeneratorTypeEnum and IsPackage look like simple reads, but that still has to be checked in their implementations. Given that, I test rnd and OriginalColor first, let the switch pick the model, and only then ask about Constructor mode and "dw".

The two remaining lookups have to happen inside each of the four cases, since only there is it known that a default color exists. Repeating them four times would be ugly, so I put them in one private method, ApplyModelDefaultColor, which takes the candidate color and writes it with BodyPart1 if neither veto applies. Its color parameter is Color?, the same type as the target it is assigned to, so the constants are accepted just as they are in the current assignments. Constructor mode is still tested before "dw", so the package is not asked about in that mode, as today.

I considered remembering the Constructor flag or the package answers in fields. That would save more on the parts that do get a default color, but it raises the question of when the context or the installed packages can change between images. This class is marked as a service and probably lives longer than one render, so a remembered answer could go stale. Reordering carries no such risk, because each answer that is needed is still fetched at the moment it is needed.

Take a Brother part with the Metallic style. The present condition calls IsPackage("ws") first, and the branch is then refused either by that answer or by the style. Under the new condition the style comparison is false at once and no lookup takes place. A Brother part with the Color style passes the style test but fails the model test, so it makes no "ws" lookup either.

Now take a Techmarine with OriginalColor true and rnd false, outside Constructor mode. Today GetMainMetalicColor resolves IContextService, asks for "dw", and then leaves tColor alone, if not because of the package then because of OriginalColor. With the new order it stops at the first condition with the same untouched values and no lookups. An Apothecary with both flags false and no "dw" still pays for both questions, and still ends up with DefaultApothecaryColor and BodyPart1.

Random behavior deserves care, because a skipped roll would shift every later one. The rnd argument is computed by the caller before GetMainMetalicColor starts, so nothing I reorder inside it can add or drop a roll. The signature and its default of false stay too. GeneratePreviewService derives from this class and overrides IsLeftSide, which this work does not touch, so the preview benefits without any adjustment. The comments that place the Constructor check in GetMainMetalicColor must move along with the check.

A test should count calls on stubbed services. A Metallic part should cause no "ws" lookup, and neither should a Color part of a Brother. A model with OriginalColor set should resolve no context service on its way through GetMainMetalicColor. Alongside those counts, the resulting color and mode should be pinned for each of the four model types, with and without "dw", and in Constructor mode, where the incoming values must survive.

@@ -125,12 +125,16 @@
         /// GetMainMetalicColor. A part that matches no case keeps whatever value it came in with.
         /// The "ws" branch handles Librarians and Chaplains completely and returns, so those models
         /// never reach the general branch while "ws" is present and the style is Color. Other
-        /// models under "ws" fall through to the general branch.
+        /// models go straight to the general branch, without a lookup of "ws".
         /// </summary>
         public override void AdditionalFill(StuffBase stuff, GenerateSettingsSpaceMarine settings, ref Color? tColor, ref ColorModeEnum? tMode)
         {
             var item = stuff.ColorFill;
-            if (EngineService.PackageService.IsPackage("ws") && stuff.ColorStyle == ColorStyleEnum.Color)
+            // The package lookup comes last, so only Color parts of a Librarian or a Chaplain pay
+            // for it.
+            if (stuff.ColorStyle == ColorStyleEnum.Color
+                && (settings.ModelType == ModelEnum.Librarian || settings.ModelType == ModelEnum.Chaplain)
+                && EngineService.PackageService.IsPackage("ws"))
             {
                 if (settings.ModelType == ModelEnum.Librarian)
                 {
@@ -471,49 +475,60 @@
         }
 
         /// <summary>
-        /// Does nothing in Constructor mode, when rnd is true, when the "dw" package is present, or
-        /// when OriginalColor is set. In each of those cases tColor and tMode stay as they were.
-        /// Otherwise it writes the model's default color with the BodyPart1 mode for Apothecary,
-        /// Chaplain, Librarian and Techmarine. Any other model type is left unchanged.
-        /// AdditionalFill does not check Constructor mode itself, so the check here keeps fills
-        /// from changing in that mode.
+        /// Does nothing when rnd is true or when OriginalColor is set. Both are plain values, so
+        /// they are tested before anything is looked up. Otherwise it offers the model's default
+        /// color to ApplyModelDefaultColor for Apothecary, Chaplain, Librarian and Techmarine,
+        /// which still leaves the part alone in Constructor mode or with the "dw" package. Any
+        /// other model type is left unchanged without a service or package lookup.
         /// </summary>
         private void GetMainMetalicColor(GenerateSettingsSpaceMarine settings, ref Color? tColor, ref ColorModeEnum? tMode, bool rnd = false)
         {
-            if (Locator.GetService<IContextService>().GeneratorTypeEnum == PackageType.Constructor)
-            {
-                return;
-            }
-            if (!rnd && !EngineService.PackageService.IsPackage("dw") && !settings.OriginalColor)
+            if (!rnd && !settings.OriginalColor)
             {
                 switch (settings.ModelType)
                 {
                     case ModelEnum.Apothecary:
                         {
-                            tColor = ImageCommonConst.DefaultApothecaryColor;
-                            tMode = ColorModeEnum.BodyPart1;
+                            ApplyModelDefaultColor(ImageCommonConst.DefaultApothecaryColor, ref tColor, ref tMode);
                         }
                         break;
                     case ModelEnum.Chaplain:
                         {
-                            tColor = ImageCommonConst.DefaultChaplainColor;
-                            tMode = ColorModeEnum.BodyPart1;
+                            ApplyModelDefaultColor(ImageCommonConst.DefaultChaplainColor, ref tColor, ref tMode);
                         }
                         break;
                     case ModelEnum.Librarian:
                         {
-                            tColor = ImageCommonConst.DefaultLibrarianColor;
-                            tMode = ColorModeEnum.BodyPart1;
+                            ApplyModelDefaultColor(ImageCommonConst.DefaultLibrarianColor, ref tColor, ref tMode);
                         }
                         break;
                     case ModelEnum.Techmarine:
                         {
-                            tColor = ImageCommonConst.DefaultTechmarineColor;
-                            tMode = ColorModeEnum.BodyPart1;
+                            ApplyModelDefaultColor(ImageCommonConst.DefaultTechmarineColor, ref tColor, ref tMode);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the given default color with the BodyPart1 mode, unless the generator is in
+        /// Constructor mode or the "dw" package is present. In those cases tColor and tMode stay
+        /// as they were. AdditionalFill does not check Constructor mode itself, so the check here
+        /// keeps fills from changing in that mode.
+        /// </summary>
+        private void ApplyModelDefaultColor(Color? defaultColor, ref Color? tColor, ref ColorModeEnum? tMode)
+        {
+            if (Locator.GetService<IContextService>().GeneratorTypeEnum == PackageType.Constructor)
+            {
+                return;
+            }
+            if (EngineService.PackageService.IsPackage("dw"))
+            {
+                return;
+            }
+            tColor = defaultColor;
+            tMode = ColorModeEnum.BodyPart1;
         }
 
         /// <summary>
